A location field on a form shows only its plain background whenever it has no picture. Someone filling in the form cannot tell an empty field from one whose map is still being fetched, or from one that has a location but no picture. After a new location is picked, the old map stays up until the new one arrives, and a slow earlier fetch can even replace the newer map. The box should make these three situations recognisable at a glance, invite input only where the field can be edited, and never show a map that belongs to a previous value.

The field draws a background rect and then, only if imageLocation is not null, an Image component on top of it. Every other situation falls through to the same bare box. The comment above that condition says so itself: before the first GetFilePath call has finished, or when the value is not GPS, only the background is there.

That single null stands for at least three things. The field may hold no location, it may hold one whose path is still being awaited, or it may hold one for which GetFilePath hands back null. Whether that last case is common I cannot say from here, but the string allows it. The first calls for a tap, the second for patience, and the third tells the user that the location is stored even though no map can be drawn.

The second weakness is in ApplyValue. It assigns imageLocation only once the await has finished, so during a reload the previous path stays in place. OnValueChanged re-renders only after that await, and any re-render in between would still draw the old picture. For a map this is worse than a blank, because the user sees a plausible picture of the wrong place.

The third is ordering. Each value change starts its own ApplyValue, and nothing relates one call to another. Suppose the value becomes A, whose path takes long, and then B, whose path is ready quickly. Today B's path is stored first, then A's load finishes and overwrites it, so the field holds B and shows A. Clearing the value while A is loading goes the same way: imageLocation becomes null, then A's path arrives and an emptied field shows a map.

I want the drawing to follow from an explicit state. A small private enum, MapState, with NoLocation, Loading and Loaded is enough. The missing picture needs no member of its own, since it is simply Loaded with imageLocation still null. I keep the existing null check as the condition for the Image component, so a field with a path goes through the same branch with the same parameters, and the state is consulted only in the new else branch.

For ordering I give every ApplyValue call a number from a counter and compare it after the await. If a later call has started meanwhile, the method returns without touching anything. In the example, if the initial load is number 1, A is 2 and B is 3. B stores its path, then A wakes up, finds that 2 is not 3 and leaves. In the clearing example the empty value also takes a number, so A's late path is dropped there too. Comparing the awaited GpsValue with FieldView.Value would be an alternative, but it fails if the same object is modified in place and announced again, which I cannot rule out. A counter does not care how the value object is handled.

The counter is a plain int. The reload goes through Threads.InvokeToUIThread, and the first load probably continues on the same thread through the renderer's context, so I see no need for interlocked access. That is an assumption about the host, but imageLocation already depends on it in the same way.

To show that a load is running, OnValueChanged has to render before the await as well as after it. ApplyValue runs synchronously up to its first incomplete await, so by the time it returns its task, the old path is gone and the state is Loading. I render at that moment only if the task is not already completed. When the path is available at once, or the value is empty, there is just the one render at the end, as now, and no marker flashes up. The first load needs nothing extra, because Blazor renders a component by itself when its asynchronous initialisation is still pending.

Dropping the old picture at once does have a cost: a value change that ends up at the same path shows the dots for as long as the fetch takes. I accept that, since the component cannot know the path beforehand, and a brief marker is more honest than an outdated map.

The markers are shapes rather than words. Text would need translating and would have to fit boxes of any size, while a pin, a crossed pin and three dots read the same everywhere. I place them in a nested svg at 25% with a size of 50%, so they sit in the middle of the field and scale with it, and the 24 by 24 viewBox keeps their proportions in wide or narrow boxes. Percentages also spare me any arithmetic on the position values. The fill is a mid grey with a thin white outline, which should stay recognisable on light and dark backgrounds alike. Each marker is a single path with the even-odd rule, so the pin's hole and the slash through the crossed pin come out of the geometry itself.

The empty pin is an invitation, and it should appear only where tapping leads somewhere. The description at the top of the file says that a mouse-down opens the modal unless the field is locked, so a locked field without a location keeps its plain background. Lock changes already cause a re-render, which means the pin comes and goes with the lock without further work. The dots and the crossed pin describe the value rather than invite anything, so they show regardless of the lock.

Sequence numbers matter because this tree is built by hand. The Image component uses 16 to 21, and the marker takes 23 to 35, so Blazor never mistakes one for the other when a field moves from loading to loaded. Going from the dots to a crossed pin changes only the d attribute on the same path element. I do not catch exceptions from GetFilePath: a failing call propagates as it does today, and the crossed pin is for a null path only. Hiding errors behind a marker would be a separate decision.

Page creates this component through AddField with the field alone, and that stays sufficient, since no parameter is introduced and ApplyValue keeps its signature. What I would still check is whether the same view is also used for printing or exporting a form. If it is, an unlocked empty field would carry its pin into that output.

A test should control when GetFilePath completes. It should pin down that an unlocked field without a value draws the pin and a locked one does not, that a pending load draws the dots and no Image, and that a null path ends in the crossed pin. The most valuable case starts A, then B, completes B before A and expects B's path to remain. Its companion clears the value while A is pending and expects no image once A completes.

@@ -1,10 +1,11 @@
 /*
- * Draws a form field as a positioned SVG box filled with the field's background colour, and adds
- * an image loaded from the GPS value's file path when there is one. OnInitializedAsync subscribes
+ * Draws a form field as a positioned SVG box filled with the field's background colour. The box
+ * shows an image loaded from the GPS value's file path or, while there is none, a marker that
+ * tells an empty field, a running load and a missing picture apart. OnInitializedAsync subscribes
  * to the field view's change events and then loads the path. A value change reloads the path on
- * the UI thread and then re-renders, while colour, visibility and lock changes only re-render. A
- * mouse-down opens the location map modal unless the field is locked, and Dispose removes the same
- * five handlers.
+ * the UI thread and re-renders, also in between if the load takes time, while colour, visibility
+ * and lock changes only re-render. A mouse-down opens the location map modal unless the field is
+ * locked, and Dispose removes the same five handlers.
  */
 using Client.Core.BusinessLayer.FormLayer.ValuesTypes;
 using Client.Core.BusinessLayer.FormLayer.ViewModels;
@@ -23,6 +24,24 @@
 {
     public class LocationMapField : ComponentBase, IDisposable
     {
+        // The marker shapes are drawn in a 24 by 24 box and filled with the even-odd rule, which
+        // cuts the hole out of the pin and the slash out of the crossed pin.
+        private const string PinShape =
+            "M12 2a7 7 0 0 0-7 7c0 5 7 13 7 13s7-8 7-13a7 7 0 0 0-7-7z" +
+            "M12 6.5a2.5 2.5 0 1 0 0 5 2.5 2.5 0 1 0 0-5z";
+        private const string CrossedPinShape = PinShape + "M4 3L5.5 1.5 21.5 19.5 20 21z";
+        private const string DotsShape =
+            "M4 12a2 2 0 1 0 4 0 2 2 0 1 0-4 0z" +
+            "M10 12a2 2 0 1 0 4 0 2 2 0 1 0-4 0z" +
+            "M16 12a2 2 0 1 0 4 0 2 2 0 1 0-4 0z";
+
+        private enum MapState
+        {
+            NoLocation,
+            Loading,
+            Loaded
+        }
+
         /// <summary>
         /// The tree is built by hand with fixed sequence numbers, and Blazor diffs by those
         /// numbers, so each node must keep its own number between renders; gaps such as 7, 9 and 15
@@ -54,9 +73,8 @@
                         builder.AddAttribute(14, "fill-opacity", Colors.GetOpacity(FieldView.BackgroundColor).ToInvariantCultureString());
                         builder.CloseElement();
 
-                        // While imageLocation is still null, for example before the first
-                        // GetFilePath call has finished or when the value is not GPS, only the
-                        // background rect is drawn.
+                        // While imageLocation is null, a marker on the background rect tells why
+                        // there is no picture.
                         if (imageLocation != null)
                         {
                             builder.OpenComponent<Mobile.UI.Components.SVG.Image>(16);
@@ -67,6 +85,12 @@
                             builder.AddComponentParameter(21, nameof(Image.Align), FieldView.Alignment);
                             builder.CloseComponent();
                         }
+                        else
+                        {
+                            var shape = GetMarkerShape();
+                            if (shape != null)
+                                BuildMarker(builder, shape);
+                        }
                     }
                     builder.CloseElement();
                 }
@@ -75,9 +99,58 @@
         }
 
         /// <summary>
-        /// Holds the image path for the current GpsValue, or null when there is no such value.
+        /// Holds the image path for the current GpsValue, or null when there is no such value, its
+        /// path is still loading or it has no picture.
         /// </summary>
         private string imageLocation { get; set; }
+
+        private MapState mapState = MapState.NoLocation;
+
+        /// <summary>
+        /// The number of the latest ApplyValue call; a load with a lower number is outdated.
+        /// </summary>
+        private int lastLoadNumber;
+
+        /// <summary>
+        /// Picks the marker for a field without a picture, or null when the box stays plain.
+        /// </summary>
+        private string GetMarkerShape()
+        {
+            switch (mapState)
+            {
+                case MapState.NoLocation:
+                    // The pin invites a tap, and a locked field ignores taps.
+                    return FieldView.IsLocked ? null : PinShape;
+                case MapState.Loading:
+                    return DotsShape;
+                default:
+                    return CrossedPinShape;
+            }
+        }
+
+        /// <summary>
+        /// Draws the shape in the middle of the field at half its size. The sequence numbers
+        /// continue after those of the image in BuildRenderTree.
+        /// </summary>
+        private static void BuildMarker(RenderTreeBuilder builder, string shape)
+        {
+            builder.OpenElement(23, "svg");
+            builder.AddAttribute(24, "x", "25%");
+            builder.AddAttribute(25, "y", "25%");
+            builder.AddAttribute(26, "width", "50%");
+            builder.AddAttribute(27, "height", "50%");
+            builder.AddAttribute(28, "viewBox", "0 0 24 24");
+            {
+                builder.OpenElement(30, "path");
+                builder.AddAttribute(31, "d", shape);
+                builder.AddAttribute(32, "fill", "#757575");
+                builder.AddAttribute(33, "fill-rule", "evenodd");
+                builder.AddAttribute(34, "stroke", "#ffffff");
+                builder.AddAttribute(35, "stroke-width", "0.5");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
 
         /// <summary>
         /// This must be set before initialisation, because OnInitializedAsync dereferences it
@@ -103,10 +176,28 @@
 
         protected async Task ApplyValue()
         {
+            var loadNumber = ++lastLoadNumber;
+
+            // The old picture goes at once, because it belongs to the previous value.
+            imageLocation = null;
+
             // A null value or one of another type clears the image instead of throwing.
             var gpsValue = FieldView.Value as GpsValue;
-            imageLocation = gpsValue == null ? null : 
-                await gpsValue.GetFilePath();
+            if (gpsValue == null)
+            {
+                mapState = MapState.NoLocation;
+                return;
+            }
+
+            mapState = MapState.Loading;
+            string filePath = await gpsValue.GetFilePath();
+
+            // A later value has taken over during the load, so this path is outdated.
+            if (loadNumber != lastLoadNumber)
+                return;
+
+            imageLocation = filePath;
+            mapState = MapState.Loaded;
         }
 
         /// <summary>
@@ -122,11 +213,15 @@
         }
         protected void OnValueChanged()
         {
-            // The async lambda runs as an Action, so InvokeToUIThread does not wait for it;
-            // StateHasChanged still runs only after ApplyValue has stored the new path.
+            // The async lambda runs as an Action, so InvokeToUIThread does not wait for it. A load
+            // that takes time is rendered once as running and again when ApplyValue has finished.
             Threads.InvokeToUIThread(new Action(async() =>
             {
-                await ApplyValue();
+                var loading = ApplyValue();
+                if (!loading.IsCompleted)
+                    StateHasChanged();
+
+                await loading;
                 StateHasChanged();
             }));
         }
